The per-frame turning angle formula (time step times 360 times speed over the circumference) is written out six times across the circle turns and the figure-eight loops. Any tuning of how fast the dolphin turns has to be repeated everywhere. The formula should live in one place, and the motion should stay exactly as it is.

Every turn in this class works the same way. It calls RotateAround on the dolphin's root transform around a pivot, and the angle is the arc length for this frame as a share of the circumference: deltaTime · 360 · dolphinCurrentForwardSpeed / (2π · radius). Circle spells this out in all four rotationSide branches, using frameDeltaTime, which it has just set to Time.deltaTime. Eights spells it out again for both loops, using Time.deltaTime and dolphinTurnRadius*1.5f. The only differences are the sign and the radius. A change to the turning model, such as a speed floor or a new scale factor, would have to be made in six places, and a missed copy would make figure eights turn differently from free-ride turns.

I want one private method that takes the turn radius and returns the degrees for the current frame from Time.deltaTime and dolphinCurrentForwardSpeed. The callers negate the result where they do today. I could instead add a local in Circle, but that still leaves Eights with its own copy. I could also fold the pivot and the RotateAround call into the helper, but the pivots differ: Circle recomputes them each frame, while Eights keeps the world-space ones it captured earlier. Sharing only the angle is the piece that is truly common. The helper goes next to EightsResetMovement, and the formula's explanation goes with it. Circle's existing comment stays true because the numbers it describes do not change.

The results are identical. Inside Circle, frameDeltaTime is the same Time.deltaTime value for that frame. Negation commutes exactly with floating-point multiplication and division, so -helper(r) equals the current -dt·360·v/(2πr) bit for bit. In Circle the argument stays the parameter dolphinTurnRadius, which shadows the field. In Eights it stays the field times 1.5, not the scaled radius parameter, so that quirk is unchanged.

With v = 8, dt = 0.02 and a radius of 5, Circle turns 57.6 / 31.42 ≈ 1.83 degrees per frame before and after. Eights with a field radius of 5 uses 7.5 and turns 57.6 / 47.12 ≈ 1.22 degrees per frame in both versions. A test should pin these per-frame angles for both methods and both signs.

@@ -141,7 +141,7 @@
 			// circumference. With v = 8, r = 5 and dt = 0.02 that is about 1.83 degrees, roughly
 			// 92 degrees per second. The pivot sits r units to the side, so the dolphin travels
 			// along a circle of radius r.
-			dolphinBones[dolphinTransform].RotateAround (turnAxisRight, dolphinBones[dolphinTransform].TransformDirection (Vector3.up), frameDeltaTime * 360.0f * dolphinCurrentForwardSpeed / (2.0f * Mathf.PI * dolphinTurnRadius));
+			dolphinBones[dolphinTransform].RotateAround (turnAxisRight, dolphinBones[dolphinTransform].TransformDirection (Vector3.up), TurnDegreesThisFrame (dolphinTurnRadius));
 		}
 
 		if (rotationSide == 1) {
@@ -150,21 +150,21 @@
 			turnAxisLeft += dolphinBones[dolphinTransform].TransformDirection (Vector3.left * dolphinTurnRadius);
 			// The angle is negated so that, with the pivot on the left, the dolphin still moves
 			// nose-first.
-			dolphinBones[dolphinTransform].RotateAround (turnAxisLeft, dolphinBones[dolphinTransform].TransformDirection (Vector3.up), -frameDeltaTime * 360.0f * dolphinCurrentForwardSpeed / (2.0f * Mathf.PI * dolphinTurnRadius));
+			dolphinBones[dolphinTransform].RotateAround (turnAxisLeft, dolphinBones[dolphinTransform].TransformDirection (Vector3.up), -TurnDegreesThisFrame (dolphinTurnRadius));
 		}
 		
 		if (rotationSide == 2) {
 			thisDolphinMovements.leanState = LEAN_UP;
 			turnAxisUp = dolphinBones[dolphinTransform].position;
 			turnAxisUp += dolphinBones[dolphinTransform].TransformDirection (Vector3.up * dolphinTurnRadius);
-			dolphinBones[dolphinTransform].RotateAround (turnAxisUp, dolphinBones[dolphinTransform].TransformDirection (Vector3.right), -frameDeltaTime * 360.0f * dolphinCurrentForwardSpeed / (2.0f * Mathf.PI * dolphinTurnRadius));
+			dolphinBones[dolphinTransform].RotateAround (turnAxisUp, dolphinBones[dolphinTransform].TransformDirection (Vector3.right), -TurnDegreesThisFrame (dolphinTurnRadius));
 		}
 		
 		if (rotationSide == 3) {
 			thisDolphinMovements.leanState = LEAN_DOWN;
 			turnAxisDown = dolphinBones[dolphinTransform].position;
 			turnAxisDown += dolphinBones[dolphinTransform].TransformDirection (Vector3.up * -dolphinTurnRadius);
-			dolphinBones[dolphinTransform].RotateAround (turnAxisDown, dolphinBones[dolphinTransform].TransformDirection (Vector3.right), frameDeltaTime * 360.0f * dolphinCurrentForwardSpeed / (2.0f * Mathf.PI * dolphinTurnRadius));
+			dolphinBones[dolphinTransform].RotateAround (turnAxisDown, dolphinBones[dolphinTransform].TransformDirection (Vector3.right), TurnDegreesThisFrame (dolphinTurnRadius));
 		}
 		
 		// Radius 0 with side 0 takes the reset branch of Eights. Any plain turn therefore drops
@@ -284,12 +284,12 @@
 		
 			if (eightsRotationSide == 0) {
 				thisDolphinMovements.leanState = LEAN_RIGHT;
-				dolphinBones[dolphinTransform].RotateAround (turnAxisRight, dolphinBones[dolphinTransform].TransformDirection (Vector3.up), Time.deltaTime * 360.0f * dolphinCurrentForwardSpeed / (2.0f * Mathf.PI * dolphinTurnRadius*1.5f));
+				dolphinBones[dolphinTransform].RotateAround (turnAxisRight, dolphinBones[dolphinTransform].TransformDirection (Vector3.up), TurnDegreesThisFrame (dolphinTurnRadius*1.5f));
 				}
 
 			if (eightsRotationSide == 1) {
 				thisDolphinMovements.leanState = LEAN_LEFT;
-				dolphinBones[dolphinTransform].RotateAround (turnAxisLeft, dolphinBones[dolphinTransform].TransformDirection (Vector3.up), -Time.deltaTime * 360.0f * dolphinCurrentForwardSpeed / (2.0f * Mathf.PI * dolphinTurnRadius*1.5f));
+				dolphinBones[dolphinTransform].RotateAround (turnAxisLeft, dolphinBones[dolphinTransform].TransformDirection (Vector3.up), -TurnDegreesThisFrame (dolphinTurnRadius*1.5f));
 				}
 
 			thisDolphinMovements.Swim (1.0f,1.5f);
@@ -301,6 +301,14 @@
 	
 	public void EightsResetMovement(){
 		firstTimeEights = true;
+	}
+	
+	/// <summary>
+	/// Degrees to turn this frame along a circle of the given radius at the current forward
+	/// speed: dt·360·v/(2πr), the arc length v·dt as a share of the circumference.
+	/// </summary>
+	private float TurnDegreesThisFrame (float turnRadius) {
+		return Time.deltaTime * 360.0f * dolphinCurrentForwardSpeed / (2.0f * Mathf.PI * turnRadius);
 	}
 		
 	/// <summary>
